Opening the lord title detail popup costs more than it should. On every hide, and again at the start of every rebuild, the benefit rows are released and then the whole slot pool is thrown away. The next show builds every row from the prefab again, even when it is the same title as last time. The grid is also laid out twice per build.

Reopening a title should reuse its rows, and switching titles should reuse the existing slots. The text, the values and the activate button state must stay as they are now. A benefit key that repeats an id must no longer leave an untracked row behind.

Each show of this popup runs the same sequence. `OnShow` calls `_itemPool.Initialize(_itemPrefab, _grid.gameObject)`, picks up the title id, and then calls `UpdateMainUI` and `UpdateUI`. `UpdateUI` starts with `ClearData`. `ClearData` deactivates every slot in `_itemDict`, passes it to `_itemPool.Release`, clears the dictionary and then calls `_itemPool.Clear()`. `OnHide` also calls `ClearData`. So the pool is emptied twice per open/close cycle: once when the popup hides and once more at the start of the next build.

The pool is there so that slots can be handed out again after a release. Calling `Clear` right after releasing everything defeats that. The slots just returned are most likely destroyed or dropped, and the next `GenerateSlot` call goes through `_itemPool.AddChild` with nothing to reuse. It probably instantiates a fresh row from `_itemPrefab` every time. Re-running `Initialize` on each show also suggests the pool is rebuilt from scratch per show. This popup is opened from the title list and closed again by the activate and view buttons, so it is opened and closed often. Each reopen costs one instantiation per benefit row, plus the garbage from the discarded rows.

The benefit rows depend only on `_lordTitleId` and on `ConfigManager.inst.DB_LordTitleMain`, which is config data and does not change while the game runs. So if the popup is shown again for the same title, the rows from the last show are already correct. Only one thing on the popup is runtime state: the lock check that drives `_buttonActivateAvator.isEnabled`. It lives in `UpdateMainUI`, and that keeps running on every show. I therefore keep the rows through `OnHide`. I remember which title they were built for in a new `_builtLordTitleId`, with a `_rowsBuilt` flag so the first show always builds. `UpdateUI` runs only when nothing is built yet or the id differs. When the rows are kept, I still call `_scrollView.ResetPosition()`, because the old path ended every show with `Reposition`, which resets the scroll view. Users should keep seeing the list from the top.

When the title does change, `UpdateUI` still calls `ClearData` first. `ClearData` now stops short of `_itemPool.Clear()` and instead marks `_rowsBuilt` false. The released slots stay in the pool, and the following `GenerateSlot` calls can take them back. The pool itself gets initialized only once, guarded by `_poolInitialized`, so a later show does not reset it and lose those slots.

Keeping released slots around raises one question: where does the pool keep them? It was initialized with `_grid.gameObject` as parent, so released slots may well stay as inactive children of the grid. Until now that hardly mattered, because they were cleared right away. Now they persist. If the grid counted inactive children, it would leave empty cells in the list. I set `_grid.hideInactive = true` in the one-time init block so that only active rows take part in the layout. Active rows are laid out the same way as before.

While in `UpdateUI` I also look at how the rows are tracked. The loop calls `GenerateSlot` before it checks `_itemDict.ContainsKey`. Two string keys can parse to the same id, for example "5" and "05", which both give 5. In that case the second slot is created and activated but never stored. `ClearData` cannot release it, because it only walks the dictionary. Today that row probably vanishes or lingers depending on what `_itemPool.Clear()` does with objects it has handed out. Once the pool keeps its objects, such an orphan would stay visible under the grid across rebuilds. I move the check before the call, so only the first key for an id gets a slot, and every active row is one that `ClearData` will return. Keys that are not numeric or not positive are still skipped exactly as before.

`Reposition` sets `_grid.repositionNow = true` and then calls `_grid.Reposition()`. The direct call lays the grid out immediately. The flag makes the grid do the same layout again on its next update, with the same children and the same result. I keep the immediate call and drop the flag. After the call, `_scrollView.ResetPosition()` sees the laid-out rows just as it does now.

Here is an example. Suppose title 2 has three positive benefit keys, the popup is opened for 2, closed, and opened for 2 again. Under the present lines, the close releases three slots and clears the pool. The reopen initializes the pool again and asks `AddChild` for three new slots, most likely three instantiations. Under the new lines, the close leaves the three rows in place. The reopen refreshes the header and the button, sees `_builtLordTitleId == 2`, and only resets the scroll position. Now suppose the popup is opened for title 1 after that, and title 1 has two benefits. `ClearData` releases the three rows into the pool and keeps it. `GenerateSlot` then gets two of them back from `AddChild`, and the third stays inactive and out of the layout.

There are a few edge cases. A show with a null parameter keeps the previous id, as the comment in `OnShow` describes, so it now simply reuses the rows. A title with no config entry builds zero rows and is still recorded as built. That is right, because the entry will not appear later. The activate path closes the popup only on success. If the same title is opened again afterwards, `UpdateMainUI` recomputes the lock state, and the rows are unchanged because they never depended on it. The first show still starts from `_lordTitleId` at 0 with `_rowsBuilt` false, so it builds exactly as today.

I considered a different approach: keep `ClearData` in `OnHide` and just skip `_itemPool.Clear()`. That still re-runs `SetData` and the grid layout on every reopen. Keeping the rows as long as the title is unchanged avoids all of that. Their memory cost is a handful of inactive-when-hidden row objects that would otherwise be instantiated again anyway.

Some comments become false and need updating. The comment over `ClearData` in `UpdateUI` talks about reopening, which no longer goes through it, so it now speaks of a rebuild. The pool comment in `OnShow` gains a note that the pool lives for the popup's lifetime. Nothing outside the popup calls `ClearData`, `UpdateUI` or `Reposition`. `Parameter`, `OnShow` and `OnHide` keep their signatures, so opening with `new LordTitleDetailPopup.Parameter { lordTitleId = 2 }` and then with `lordTitleId = 1` behaves as before. The second open rebuilds because the id differs.

A test should pin down several things. Opening the same title twice leaves the grid with the same active row count and the same slot objects. Opening title 2 and then title 1 shows exactly title 1's benefit rows, with no leftovers from title 2. The number of grid children does not grow across repeated open and close cycles of one title. A benefit map with two keys that parse to the same id yields one active row. The activate button state still follows the lock status on every show.

@@ -26,6 +26,10 @@
 	private GameObject _itemPrefab;
 	
 	private int _lordTitleId = 0;
+	// Title whose benefit rows are currently in the grid. Only meaningful while _rowsBuilt is true.
+	private int _builtLordTitleId = 0;
+	private bool _rowsBuilt = false;
+	private bool _poolInitialized = false;
 	private Dictionary<int, LordTitleBenefitSolt> _itemDict = new Dictionary<int, LordTitleBenefitSolt>();
 	private GameObjectPool _itemPool = new GameObjectPool();
 	
@@ -33,8 +37,16 @@
 	{
 		base.OnShow(orgParam);
 
-		// The pool must be set up before UpdateUI takes slots from it.
-		_itemPool.Initialize(_itemPrefab, _grid.gameObject);
+		// The pool must be set up before UpdateUI takes slots from it. It is set up once and kept
+		// for the popup's lifetime, so slots released by a rebuild are reused instead of being
+		// instantiated from the prefab again.
+		if(!_poolInitialized)
+		{
+			_itemPool.Initialize(_itemPrefab, _grid.gameObject);
+			// Released slots may stay under the grid while inactive, so they must not take a cell.
+			_grid.hideInactive = true;
+			_poolInitialized = true;
+		}
 		// A null or other parameter type keeps the id from the previous show, since OnHide does
 		// not reset it. The first show uses 0.
 		Parameter param = orgParam as Parameter;
@@ -44,13 +56,22 @@
 		}
 
 		UpdateMainUI();
-		UpdateUI();
+		// Benefit rows come from static config, so they are rebuilt only when the title changes.
+		// Showing the same title again keeps the rows from the last show.
+		if(!_rowsBuilt || _builtLordTitleId != _lordTitleId)
+		{
+			UpdateUI();
+		}
+		else
+		{
+			_scrollView.ResetPosition();
+		}
 	}
 
 	public override void OnHide(UIControler.UIParameter orgParam = null)
 	{
 		base.OnHide(orgParam);
-		ClearData();
+		// The rows stay in place while hidden, so the next show of the same title does not rebuild them.
 	}
 
 	public void OnCloseClick()
@@ -91,7 +112,7 @@
 
 	private void UpdateUI()
 	{
-		// Returns the slots from an earlier build to the pool, so reopening does not stack rows.
+		// Returns the slots from an earlier build to the pool, so a rebuild does not stack rows.
 		ClearData();
 		
 		LordTitleMainInfo info = ConfigManager.inst.DB_LordTitleMain.Get(_lordTitleId);
@@ -103,15 +124,17 @@
 				int propertyID = 0;
 				// Benefit keys are strings. Non-numeric or non-positive keys are skipped.
 				int.TryParse(kvp.Key, out propertyID);
-				if(propertyID > 0)
+				// Only the first key that parses to a given id gets a slot, so every active row is
+				// tracked and returned to the pool by ClearData.
+				if(propertyID > 0 && !_itemDict.ContainsKey(propertyID))
 				{
-					LordTitleBenefitSolt slot = GenerateSlot(propertyID, kvp.Value);
-					if(!_itemDict.ContainsKey(propertyID))
-						_itemDict.Add(propertyID, slot);
+					_itemDict.Add(propertyID, GenerateSlot(propertyID, kvp.Value));
 				}
 			}
 		}
 		
+		_builtLordTitleId = _lordTitleId;
+		_rowsBuilt = true;
 		Reposition();
 	}
 	
@@ -124,12 +147,14 @@
 			_itemPool.Release(obj);
 		}
 		_itemDict.Clear();
-		_itemPool.Clear();
+		// The pool itself is kept, so the released slots are handed out again by the next build.
+		_rowsBuilt = false;
 	}
 	
 	private void Reposition()
 	{
-		_grid.repositionNow = true;
+		// One immediate layout pass. Setting repositionNow as well would lay the grid out a
+		// second time on its next update.
 		_grid.Reposition();
 		_scrollView.ResetPosition();
 	}
